Skin authors often put a version in their settings.txt, but the theme picker ignores it, so users can't tell which release of a skin they are looking at. The picker should show an optional version next to the skin's name, and skins without one should look as they do today.

Load reads each skin's settings.txt as key=value lines and recognises only name, description, by and website. Anything else falls through the if/else chain and is dropped. The label is then built as the name, a line break, the author with an optional " - website", and the description. So a line such as version=1.2 is read and thrown away, and two releases of the same skin look identical in the picker.

I want to treat version the same way as the other keys. It gets a local string that starts empty and is filled by an extra else-if branch. It is shown only when it is not empty, the same way Website is handled. I put it on the name line, joined by a single space, instead of giving it a line of its own. That keeps the label short, and a skin with no version gets exactly the text it gets today. Showing it after the author would mix it up with the website suffix, which already sits on that line.

The key is lower-cased before the comparison, like the other keys, so Version=1.2 matches as well. The value is Splitted[1], the text between the first and second '=', which is how every other key is read. A line reading version= gives an empty value and adds no suffix. The label height is measured from Label.Text after it is built, so the longer first line is included in the measurement without any other change. The comment that describes the label layout has to mention the version. A test should check that a settings file with name=Dark, version=1.2 and by=Bob gives a label starting "Dark 1.2\r\nBob", and that the same file without the version line still gives "Dark\r\nBob".

Today that first file gives "Dark\r\nBob\r\n" followed by the description, and the version is lost. With the new lines it gives "Dark 1.2\r\nBob\r\n" and the description. A skin that also sets website=example gives "Dark 1.2\r\nBob - example\r\n" and the description.

@@ -129,7 +129,7 @@
                     IPreview.Rectangle = new Rectangle(AScale.FullWidth / 2 - 115, SubPage.GetNextMovableY + 5, 230, 120);
                     SubPage.Movable.Add(IPreview);
 
-                    string Name = "", Description = "", By = "", Website = "";
+                    string Name = "", Description = "", By = "", Website = "", Version = "";
                     // settings.txt is read as key=value lines. Blank lines and lines starting with
                     // # are skipped, keys match case-insensitively, and only the text between the
                     // first and second '=' is kept as the value.
@@ -163,6 +163,10 @@
                                     {
                                         Website = Splitted[1];
                                     }
+                                    else if (Splitted[0] == "version")
+                                    {
+                                        Version = Splitted[1];
+                                    }
                                 }
                             }
                         }
@@ -171,9 +175,15 @@
 
                     CLabel Label = new CLabel();
 
-                    // The label shows the name, then the author with an optional " - website",
-                    // then the description on the following lines.
-                    Label.Text = Name + "\r\n" + By;
+                    // The label shows the name with an optional version after a space, then the
+                    // author with an optional " - website", then the description on the
+                    // following lines.
+                    Label.Text = Name;
+                    if (Version.Length > 0)
+                    {
+                        Label.Text += " " + Version;
+                    }
+                    Label.Text += "\r\n" + By;
                     if (Website.Length > 0)
                     {
                         Label.Text += " - " + Website;
